The code that reads a JSON object into an enum-keyed dictionary is harder to follow than its job warrants. Both dictionaries are handled through an untyped view, so keys and values need conversions that can never matter, and one comment describes a value mismatch that cannot occur. The rule for comparing names is also written out twice, once for the enum's default name and once for each key, and the two must always agree. Simplify this so the types are plain and the rule is stated once. Results, ordering and exceptions must stay exactly as they are.

The reading code fills a dictionary keyed by string and then moves the entries it recognises into one keyed by `TEnumKey`. Both objects are created as generic dictionaries, but the variables `newDict` and `originalDict` are declared as `IDictionary`. That throws away type information the very same lines have just established, and everything awkward further down in the loop follows from it.

Because of that declaration the loop receives a `DictionaryEntry`, whose key and value are plain objects. So the key goes through `ToString()` although it is already a string, and the value goes through `as TValue` although the dictionary cannot hold anything but a `TValue` or null. The comment saying that a value of another type is stored as null describes a case that the `Dictionary<string, TValue>` filled by `Populate` rules out. A reader could easily conclude that mismatched values are silently tolerated here, when any conversion problem would have to surface inside `Populate`, before the loop starts.

The second weakness is the repeated `ToLower().Trim()`. It is applied to the text of the `DefaultValue` attribute and again to each key, and the comparison `keyName != defaultEnumName` is only meaningful while both sides are treated alike. If someone adjusted one of them, say by dropping the trim, a default entry could stop being recognised and end up in the result, with no compile error to warn about it. I want that rule in one place, `NormalizeName`, which both sides call.

For the dictionaries I only need to let the variables keep their real types and iterate over `KeyValuePair<string, TValue>`. The serializer still gets the same kind of object to populate, and enumeration still runs over the same dictionary, so entries are visited in the same order. `System.Collections` was needed for `IDictionary` and `DictionaryEntry`, so its using goes too. The attribute lookup moves into `GetDefaultEnumName`, which leaves the loop preceded by a single assignment and puts the explanation of the empty result next to the code that returns it.

I considered going further and passing the raw key straight to `Enum.TryParse`, since it is already told to ignore case. That is not a pure simplification: `ToLower()` depends on the current culture, so the text handed to the parser could differ under some cultures. I also considered giving `newDict` a case-insensitive comparer, but that would change what happens when keys collide. Both would alter behaviour, so the normalised text still goes to the parser and the lowercasing call itself stays as it is.

Take an enum with a member `Sex` and a value type of string, and the input `{" Sex ": "a"}`. Today the entry's key is an object holding " Sex ", which becomes "sex" after `ToString()`, lowercasing and trimming; it parses to `Sex`, and "a" is cast back to string and stored. With the typed loop the key is already the string " Sex ", `NormalizeName` gives "sex", it parses to the same member, and "a" is stored without a cast. If the default attribute's value has the text "Unknown", both forms reduce it to "unknown", so a key " Unknown " is skipped either way.

The edges need the same care. A null value passes through `as TValue` as null today and is simply added as null afterwards. Keys "Sex" and " sex " still reduce to one enum key, so the second `Add` still throws rather than overwriting. When the enum has no `DefaultValue` attribute the default name is still an empty string, and an attribute whose value is null still fails on `ToString()`. I keep the lookup after `Populate`, so a failure while reading the JSON still comes first.

The program applies this converter with `OutboxKey` and `string`, and the class's type parameters are untouched, so that use needs no adjustment. A test should pin down an unknown name being dropped, a known name with different case and surrounding spaces being accepted, the default name being skipped, a null value surviving, and two keys that normalise alike throwing. Those cases should pass both before and after the cleanup, which is the real check that it only changes the shape of the code.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -32,30 +31,21 @@
         {
             // first point is ignore from null value because of mapping different type, so in this case will return null
             if (reader.TokenType == JsonToken.Null) return null;
-            IDictionary newDict = new Dictionary<string, TValue>();
-            IDictionary originalDict = new Dictionary<TEnumKey, TValue>();
+            var newDict = new Dictionary<string, TValue>();
+            var originalDict = new Dictionary<TEnumKey, TValue>();
             // first populate dictionary with string as key
             serializer.Populate(reader, newDict);
-            // x) try to process key from default
-            DefaultValueAttribute defaultAttribute = typeof(TEnumKey).GetTypeInfo().GetCustomAttribute<DefaultValueAttribute>();
-            // Stays empty when the enum has no DefaultValue attribute, so then no key is excluded
-            // by this check.
-            string defaultEnumName = "";
-            if (defaultAttribute is object)
-            {
-                defaultEnumName = defaultAttribute.Value.ToString().ToLower().Trim();
-            }
-            foreach (DictionaryEntry kvPair in newDict)
+            string defaultEnumName = GetDefaultEnumName();
+            foreach (KeyValuePair<string, TValue> kvPair in newDict)
             {
                 // Keys are lowercased and trimmed, and matching is case-insensitive, so "Sex" and
                 // " sex " give the same key; a later duplicate makes Add throw.
-                var keyName = kvPair.Key.ToString().ToLower().Trim();
+                var keyName = NormalizeName(kvPair.Key);
                 // xx) try parse string and convert to enum as a key for our
                 // original dictionary
                 if (keyName != defaultEnumName && Enum.TryParse(keyName, true, out TEnumKey enumKey))
                 {
-                    // A value of a type other than TValue is stored as null.
-                    originalDict.Add(enumKey, kvPair.Value as TValue);
+                    originalDict.Add(enumKey, kvPair.Value);
                 }
             }
 
@@ -69,5 +59,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gives the normalized name from the DefaultValue attribute of the enum. It is empty when the
+        /// enum has no such attribute, so then no key is excluded by comparing with it.
+        /// </summary>
+        private static string GetDefaultEnumName()
+        {
+            DefaultValueAttribute defaultAttribute = typeof(TEnumKey).GetTypeInfo().GetCustomAttribute<DefaultValueAttribute>();
+            if (defaultAttribute is null)
+            {
+                return "";
+            }
+            return NormalizeName(defaultAttribute.Value.ToString());
+        }
+
+        /// <summary>
+        /// Dictionary keys and the default enum name are compared in this form, so both must go
+        /// through here.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Trim();
+        }
     }
 }
